When the lighting type is neither "Full" nor "Med", asking a light spawner to spawn correctly builds no light, but the spawner itself stays in the level, still marked as not spawned. Such levels keep a useless object for every light request, and each one looks as if it is still waiting. A skipped request should leave the spawner flagged and removed, exactly as a fulfilled one does.

The spawn method has two outcomes, and only one of them finishes the job. With gc.lightingType at "Full" or "Med" it instantiates the light prefab, carries on to the bottom, sets spawned to true and destroys its own game object. With any other value it takes the else branch, which is a bare return. That return sits well above the two closing statements, so the spawner is neither flagged nor destroyed. Declining to build the light is right; leaving the spawner behind as though nothing had been asked of it is the fault.

Take a "RedLight" request with the lighting type at "Full": today a light is made, spawned becomes true and the spawner goes away, and all of that stays as it is. Take the same request with the type at "Low", as an example of a value that matches neither string: today no light is made, spawned keeps whatever value it had, and the spawner object lives on. With the new lines there is still no light, but spawned is true and the object is queued for destruction. A null or empty lighting type behaves like "Low", since the comparison is plain string inequality against both names.

I could copy the two closing statements into the else branch, but then the ending exists twice, and this bug comes precisely from one exit lacking it. I prefer a small private method that does both steps, called from both exits. I also turn the test around so the skipped case is dealt with first. That lets newLight be assigned where it is declared instead of starting as null, and no position is worked out for a light that is never built. The inverted condition has to join its halves with &&, because || would be true for every value and would reject "Full" and "Med" too.

The order inside the shared method matters a little. Unity's Destroy takes effect at the end of the frame, so other code can still meet the spawner before it disappears; setting spawned first means that code sees a finished request. ReadChunks takes lightSize from a SpawnerLight component, and the skipped path does not touch that field, so a read in the same frame gets the same size as today. What still has to be checked is whether anything keeps leftover spawners on purpose, for instance to build lights if the lighting setting changes in the middle of a level. I think that is unlikely, because the successful path already throws the spawner away.

A test should call spawn with a lighting type outside the two accepted ones and assert that no light is instantiated, that spawned is true at once, and that the spawner is gone a frame later. It should repeat the call with "Full" and with "Med", checking that each still yields one light and ends with the spawner removed.

@@ -91,19 +91,17 @@
 
     public override void spawn(string lightRealName)
     {
+        // Any other lighting type builds no light, but the request still counts as handled, so the
+        // spawner is flagged and removed just as it is after a light has been made.
+        if (gc.lightingType != "Full" && gc.lightingType != "Med")
+        {
+            FinishLightSpawner();
+            return;
+        }
+
         // Keeps the spawner's x and y but puts the light at z -0.5.
         Vector3 newPosition = new Vector3(transform.position.x, transform.position.y, -0.5f);
-        GameObject newLight = null;
-        // For any other lighting type the method returns before creating anything, so spawned is
-        // left as it was and the spawner is not destroyed.
-        if (gc.lightingType == "Full" || gc.lightingType == "Med")
-        {
-            newLight = (GameObject)Instantiate(gc.spawnerMain.lightReal2Prefab, newPosition, Quaternion.Euler(0, 0, 0));
-        }
-        else
-        {
-            return;
-        }
+        GameObject newLight = (GameObject)Instantiate(gc.spawnerMain.lightReal2Prefab, newPosition, Quaternion.Euler(0, 0, 0));
 
         LightReal lightReal = newLight.GetComponent<LightReal>();
         // The name joins the request with the light's ID, e.g. "RedLight" and ID 7 give "RedLight
@@ -250,6 +248,16 @@
         }
 
         // Reached only on the "Full" or "Med" path, after the light is registered and coloured.
+        FinishLightSpawner();
+    }
+
+    /// <summary>
+    /// Ends a light request, whether or not a light was built for it.
+    /// </summary>
+    private void FinishLightSpawner()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag is set first for anything
+        // that still looks at this spawner before then.
         spawned = true;
         GameObject.Destroy(gameObject);
     }
